Several enumerations for policies, restores, retention and report data take their numbers purely from declaration order. Their own comments warn that the order must be kept, because stored or compared numbers depend on it. Inserting a policy type in a sensible spot, or sorting the report size units by magnitude, would silently change what existing numbers mean. We want these numbers to be stable whatever the order of declaration, with every member keeping exactly the name and value it has today, and the comments telling maintainers which number comes next where the list may grow.

These declarations have no hot path to speed up. Enum members are compile-time constants, so nothing here runs that I could make faster. What does stand out is that the meaning of the numbers rests on layout. PolicyType, RestoreOptionExecutionMode, RestoreType, RetentionJobType, RptDataAgingPolicy and RptDataSizeUnit all leave their members unnumbered, so the compiler counts up from 0 in whatever order the members happen to stand.

The comments already admit the risk. The one in PolicyType says that inserting or reordering changes the integer of every later member for anything that stores or compares the number. The one in RestoreType says reordering would change stored values, and the one in RptDataAgingPolicy simply asks the reader to keep the order. A warning only helps a person who reads it, and the failure it describes is silent: the code still compiles and every name still resolves.

PolicyType is the widest case, with seventeen members. Suppose somebody adds a policy type between SRM_JOBS and SUBCLIENT_FILTER because it belongs with the SRM entries. Under the present declaration SUBCLIENT_FILTER moves from 5 to 6, CONTENT_INDEX from 6 to 7, and so on down to DDB_SPACE_RECLAMATION, which goes from 16 to 17. A stored 6 that meant CONTENT_INDEX now reads as SUBCLIENT_FILTER. With the numbers written out, SUBCLIENT_FILTER is still 5 and CONTENT_INDEX still 6 after the same insertion, and the newcomer takes 17.

RptDataSizeUnit is smaller but invites trouble more openly, since its order looks like a mistake. MB is 1, GB is 2, KB is 3 and BYTES is 4. A tidy-minded maintainer could sort it into NONE, BYTES, KB, MB, GB, TB, PB. Today that turns SIZE_IN_MB from 1 into 3 and gives 1 to SIZE_IN_BYTES, so a saved 1 is misread by a factor of about a million. Once each unit states its own value, the same sorting is harmless and SIZE_IN_MB remains 1.

I write the number on every member of these six types instead of only on the first or on the ones that look fragile. Numbering just the first member would leave the rest counting from it, and their values would still depend on position. Numbering all of them also lets a reader look up a value directly, without counting down a list of seventeen.

I considered making the comments louder, and I considered a run-time check on the values. The first keeps the problem and relies on more discipline. The second adds code to execute for something the language can express in the declaration itself. Assigning the constants is the plainest answer, and it costs nothing when the program runs.

The values must be the ones the compiler assigns now, so I count them from the present order. PolicyType runs from DATA_PROTECTION at 0 to DDB_SPACE_RECLAMATION at 16, with DEFAULT at 10. That last one deserves attention, because its name suggests 0 and it would be easy to renumber it by instinct. An unset PolicyType field is DATA_PROTECTION today and has to stay so.

The same holds for the other zero values. An unset RestoreOptionExecutionMode means CONFIG, an unset RetentionJobType means INFINITE, and an unset RptDataSizeUnit means NONE. OfflineMiningRestoreOptions initialises its restore type field to RestoreType.SHAREPOINT_DOC, which is 0 now and remains 0, so that default is untouched. Member names, their EnumMember attributes, the XmlType names and the declaration order all stay as they are, so serialization that sends the name is unaffected too.

There is one edge that explicit numbers do not close. If a later maintainer inserts a member without a number, the compiler gives it the previous value plus one. Put after SRM_JOBS = 4, it would become 5 and share that value with SUBCLIENT_FILTER = 5, and C# accepts such duplicates without complaint. That is better than shifting every later member, because the existing ones keep their meaning, but it is still wrong. So the comments on PolicyType, RestoreType and RptDataSizeUnit name the next free number: 17, 3 and 7.

Several comments would become false if I left them alone. PolicyType can no longer claim that its members carry no explicit numbers, RestoreType can no longer speak of implicit numbering, and the remarks that CONFIG, RESTORE, STORAGE_POLICY and LIBRARY get their values by position have to lose that phrase. The request to keep the order in RptDataAgingPolicy becomes a request to keep the numbers, which is what actually matters. The warning in RptDataSizeUnit against ranking sizes numerically is still correct and stays. The RetentionJobType comment only says that INFINITE is 0, so it needs no change.

A test should pin the integer of every member in these six types against literal values, so that an accidental renumbering fails loudly. The useful spot checks are DEFAULT at 10 and DDB_SPACE_RECLAMATION at 16 in PolicyType, SIZE_IN_KB at 3 and SIZE_IN_BYTES at 4 in RptDataSizeUnit, and OFFICE_365 at 2 in RestoreType. A second check that no two members of a type share a value would catch the unnumbered insertion described above.

Since every constant comes out equal to what it is today, code compiled against the old declaration and code compiled against the new one agree, and callers need no change. Whether the numbers are really persisted, and where, is something I would still have to check; the comments only say that something may store or compare them. The change is worth making either way, because it removes a trap without altering any behaviour.

@@ -11,61 +11,61 @@
     public enum PolicyType
     {
         /// <summary>
-        /// Members carry no explicit numbers, so each takes its position from 0 upward. Inserting
-        /// or reordering members here changes the integer of every later member for anything that
+        /// Values are sequential from 0 and stated explicitly, so they stay fixed if members are
+        /// inserted or reordered. A new member should take 17. This matters to anything that
         /// stores or compares the number. Data contract and XML serialization send the member name,
         /// so renaming a member breaks clients that hold the old name.
         /// </summary>
         [EnumMember]
-        DATA_PROTECTION,
-
-        [EnumMember]
-        AUX_COPY,
-
-        [EnumMember]
-        SRM_REPORT,
-
-        [EnumMember]
-        SINGLE_INSTANCING,
-
-        [EnumMember]
-        SRM_JOBS,
-
-        [EnumMember]
-        SUBCLIENT_FILTER,
-
-        [EnumMember]
-        CONTENT_INDEX,
-
-        [EnumMember]
-        INSTALL_UPDATES,
-
-        [EnumMember]
-        NETWORK_THROTTLE,
-
-        [EnumMember]
-        MONITORING_POLICY,
-
-        [EnumMember]
-        DEFAULT,
-
-        [EnumMember]
-        DATA_VERIFICATION,
-
-        [EnumMember]
-        CONTENT_INDEX_SUBCLIENT,
-
-        [EnumMember]
-        WORKFLOW,
-
-        [EnumMember]
-        DEFERRED_CATALOGING,
-
-        [EnumMember]
-        INDEX_COPY,
-
-        [EnumMember]
-        DDB_SPACE_RECLAMATION
+        DATA_PROTECTION = 0,
+
+        [EnumMember]
+        AUX_COPY = 1,
+
+        [EnumMember]
+        SRM_REPORT = 2,
+
+        [EnumMember]
+        SINGLE_INSTANCING = 3,
+
+        [EnumMember]
+        SRM_JOBS = 4,
+
+        [EnumMember]
+        SUBCLIENT_FILTER = 5,
+
+        [EnumMember]
+        CONTENT_INDEX = 6,
+
+        [EnumMember]
+        INSTALL_UPDATES = 7,
+
+        [EnumMember]
+        NETWORK_THROTTLE = 8,
+
+        [EnumMember]
+        MONITORING_POLICY = 9,
+
+        [EnumMember]
+        DEFAULT = 10,
+
+        [EnumMember]
+        DATA_VERIFICATION = 11,
+
+        [EnumMember]
+        CONTENT_INDEX_SUBCLIENT = 12,
+
+        [EnumMember]
+        WORKFLOW = 13,
+
+        [EnumMember]
+        DEFERRED_CATALOGING = 14,
+
+        [EnumMember]
+        INDEX_COPY = 15,
+
+        [EnumMember]
+        DDB_SPACE_RECLAMATION = 16
     };
 
     /// <summary>
@@ -1087,17 +1087,17 @@
     };
 
     /// <summary>
-    /// CONFIG is 0 and RESTORE is 1 by position, so an unset field means CONFIG.
+    /// CONFIG is 0 and RESTORE is 1, so an unset field means CONFIG.
     /// </summary>
     [XmlType("RestoreOptionExecutionModeEnum")]
     [DataContract(Namespace = "")]
     public enum RestoreOptionExecutionMode
     {
         [EnumMember]
-        CONFIG,
-
-        [EnumMember]
-        RESTORE
+        CONFIG = 0,
+
+        [EnumMember]
+        RESTORE = 1
     }
 
     /// <summary>
@@ -1129,17 +1129,17 @@
     public enum RestoreType
     {
         /// <summary>
-        /// Implicit numbering gives 0, 1 and 2, which matches the numbers listed in the type
-        /// summary. Reordering would make the summary wrong and change stored values.
-        /// </summary>
-        [EnumMember]
-        SHAREPOINT_DOC,
-
-        [EnumMember]
-        SHAREPOINT_SITECOLLECTION,
-
-        [EnumMember]
-        OFFICE_365
+        /// The numbers match those listed in the type summary and are stated explicitly, so
+        /// reordering members does not change stored values. A new member should take 3.
+        /// </summary>
+        [EnumMember]
+        SHAREPOINT_DOC = 0,
+
+        [EnumMember]
+        SHAREPOINT_SITECOLLECTION = 1,
+
+        [EnumMember]
+        OFFICE_365 = 2
     }
 
     [XmlType("RetentionJobTypeEnum")]
@@ -1150,11 +1150,11 @@
         /// INFINITE is 0, so a retention field left unset reads as infinite retention.
         /// </summary>
         [EnumMember]
-        INFINITE,
-        [EnumMember]
-        NO_OF_DAYS,
-        [EnumMember]
-        STORAGE_POLICY_DEFAULT
+        INFINITE = 0,
+        [EnumMember]
+        NO_OF_DAYS = 1,
+        [EnumMember]
+        STORAGE_POLICY_DEFAULT = 2
     }
 
     /// <summary>
@@ -1167,13 +1167,13 @@
     public enum RptDataAgingPolicy
     {
         /// <summary>
-        /// STORAGE_POLICY is 0 and LIBRARY is 1 by position, as the summary lists. Keep this order.
-        /// </summary>
-        [EnumMember]
-        STORAGE_POLICY,
-
-        [EnumMember]
-        LIBRARY
+        /// STORAGE_POLICY is 0 and LIBRARY is 1, as the summary lists. Keep these numbers.
+        /// </summary>
+        [EnumMember]
+        STORAGE_POLICY = 0,
+
+        [EnumMember]
+        LIBRARY = 1
     }
 
     /// <summary>
@@ -1184,29 +1184,29 @@
     public enum RptDataSizeUnit
     {
         [EnumMember]
-        NONE,
+        NONE = 0,
 
         /// <summary>
         /// The order is not by magnitude: MB = 1, GB = 2, KB = 3, BYTES = 4, TB = 5, PB = 6. Code
-        /// must not compare these numerically to rank sizes. Appending keeps the existing numbers.
-        /// </summary>
-        [EnumMember]
-        SIZE_IN_MB,
-
-        [EnumMember]
-        SIZE_IN_GB,
-
-        [EnumMember]
-        SIZE_IN_KB,
-
-        [EnumMember]
-        SIZE_IN_BYTES,
-
-        [EnumMember]
-        SIZE_IN_TB,
-
-        [EnumMember]
-        SIZE_IN_PB
+        /// must not compare these numerically to rank sizes. A new unit should take 7.
+        /// </summary>
+        [EnumMember]
+        SIZE_IN_MB = 1,
+
+        [EnumMember]
+        SIZE_IN_GB = 2,
+
+        [EnumMember]
+        SIZE_IN_KB = 3,
+
+        [EnumMember]
+        SIZE_IN_BYTES = 4,
+
+        [EnumMember]
+        SIZE_IN_TB = 5,
+
+        [EnumMember]
+        SIZE_IN_PB = 6
     }
 
     /// <summary>
